When an annual target batch is saved, a stock mapping chosen for a category in one month has no effect on the other months. If January links "Bakery" to a stock group and February sends "Bakery" without ids, February is matched by name alone and can end up linked to different stock, or to none.

A line without ids should take the mapping that the batch explicitly gives the same category elsewhere, before any name matching. If the batch gives that category conflicting mappings, name matching should still decide. Lines that carry their own ids must keep them.

The handler takes a whole year of targets in one request, yet it decides the stock mapping of each line as if that line stood alone. It copies `StockItemGroupId` and `StockItemId` from the line, and if neither has a value it goes straight to matching the category name against the company's stock groups and items. Nothing in that decision looks at what the same request says about the same category in another month.

That is a gap for an annual plan. A person who supplies a mapping by hand usually does so because the name alone does not lead to the right stock. The months that lack the mapping are then exactly the ones where the name match is likeliest to fail or to pick something else. The request already holds the answer, and the handler passes over it.

The consequence reaches stored data as well. For an existing line, the comment above `existingItem.Update` says that the stored mapping ids are overwritten with the resolved values, which are null when nothing was supplied or matched. So a February line without ids can lose its link on an annual save even though January in the same request names the stock group.

Take a batch where January has "Bakery" with group G1 and no item id, and February has " bakery" with neither id. Under the present lines January keeps G1. February enters the block guarded by `!stockGroupId.HasValue && !stockItemId.HasValue` and depends wholly on the matcher. If no group and no item matches that name, both ids stay null and are written that way. With the new lines February finds the January mapping first and is saved with G1 and a null item id, and the matcher is never asked.

The order of precedence is the heart of the design. A line's own ids come first, untouched. Next comes the mapping the batch states for that category. Name matching comes last, working just as it does now, with a group preferred over the first matching item. An explicit choice made by the sender is better evidence than a resemblance between names, so it belongs ahead of the matcher and not behind it.

The mappings have to be collected before the first month is processed. Remembering them while walking the months would be shorter, but the result would then depend on order: a mapping given in June would help July and not May. A separate pass over all the lines makes the outcome the same wherever in the batch the mapping sits, and it touches only the request in memory, so no extra query is needed.

Conflicts need a rule. A batch may legitimately link "Bakery" to G1 in January and to G2 in June, and a bare February line then has two candidates. Picking the first, the last or the nearest month would be a guess that looks like a decision. I prefer to share a mapping only when every explicit one for that category agrees, and otherwise let the name decide, which is what February gets today. January and June keep G1 and G2 because they carry their own ids.

What counts as agreement also matters. I compare the group id and the item id as a pair, so a line with G1 alone and a line with G1 plus an item are different mappings. Merging them into one richer mapping would produce a combination for the bare line that it merely inherited from pieces, and the stricter reading is easier to explain. When the pair does agree, both halves are carried over together, so a shared mapping can set two ids where name matching sets at most one.

Category names have to be compared the way the handler already compares them. The lookup of an existing line trims both names and ignores case with `StringComparison.OrdinalIgnoreCase`, so the shared mappings use trimmed keys and `StringComparer.OrdinalIgnoreCase`. If the two rules differed, two spellings could update the same stored line and still fail to share a mapping. I also take the trimmed name once per line, so that the mapping lookup, the existing-line lookup and the name given to `AddItem` all work from one value. The matcher still receives the name as it was sent, because how it treats surrounding spaces is its own affair.

Lines with a blank category name are skipped by the main loop, so they must not contribute a mapping either. The collecting pass applies the same `IsNullOrWhiteSpace` test. A line without any id contributes nothing and, importantly, does not count as a conflict, since silence about the mapping is the very case being filled in.

I put the bookkeeping in a small private nested class and not in loose variables inside `Handle`. There are two pieces of state, the mapping first seen for each category and the set of categories in dispute, and they are only meaningful together. With an add and a lookup operation the loop stays readable, and the conflict rule lives in one place. It deals in strings and nullable ids only, so it does not depend on the shape of the request types.

The signature of `Handle`, its true return value and the single save at the end are unaffected. What a caller can notice is narrower: a line sent without ids may now receive the stock that another month in the batch names explicitly, where it previously received a name match or null. The monthly targets are now walked twice, which is harmless if they are an ordinary list, as they probably are. Several comments describe name matching as the only fallback, so they have to be brought into line, including the one about the values that overwrite a stored mapping.

One limit is deliberate. If no line in the batch gives a mapping for a category, the handler still resolves by name and still overwrites the stored ids with whatever comes out. Keeping a mapping that is already stored is a separate question about what an absent id means to the sender, and I do not want to settle it as a side effect here.

Tests should pin down the January and February case for both new and existing lines, using a category name the matcher cannot resolve so that G1 can only come from the batch. A second test should put the explicit mapping in a later month than the bare line, to prove that order is irrelevant. A third should give G1 and G2 in different months and check that the bare line falls back to the name match while the explicit lines keep their own ids. Spelling with different case and outer spaces, and a mapping holding both a group and an item, round out the set.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of monthly targets for one company, creating each month that is missing and
- * updating each one that exists. The company's stock groups and items are loaded once up front,
- * then reused to map each target line to stock by its category name when no mapping is supplied.
+ * updating each one that exists. A line's stock mapping comes from the first of these that
+ * applies: the ids on the line itself, the mapping that the rest of the batch explicitly gives the
+ * same category, or a match of the category name against the company's stock groups and items,
+ * which are loaded once up front.
  * Each line is matched to an existing line in its month by name, or added as a new one. Nothing is
  * persisted until the single SaveChangesAsync after every month has been processed.
  */
@@ -26,10 +28,22 @@
 
     public async Task<bool> Handle(SaveAnnualTargetBatchCommand request, CancellationToken cancellationToken)
     {
-        // Loaded once without tracking and reused for every line in the batch as the pool for
-        // category matching, instead of querying per line.
+        // Loaded once without tracking and reused as the pool for category matching, instead of
+        // querying per line. Only lines that the batch itself does not map are matched against it.
         var stockGroups = await _db.StockItemGroups.AsNoTracking().Where(g => g.CompanyId == request.CompanyId).ToListAsync(cancellationToken);
         var stockItems = await _db.StockItems.AsNoTracking().Where(s => s.CompanyId == request.CompanyId).ToListAsync(cancellationToken);
+
+        // Explicit mappings are collected from the whole batch before any month is processed, so
+        // a mapping given in June also reaches a May line of the same category. Lines without a
+        // category name are left out here because they are skipped below as well.
+        var batchMappings = new BatchStockMappings();
+        foreach (var line in request.MonthlyTargets.SelectMany(m => m.Items))
+        {
+            if (!string.IsNullOrWhiteSpace(line.ItemCategoryName))
+            {
+                batchMappings.Add(line.ItemCategoryName, line.StockItemGroupId, line.StockItemId);
+            }
+        }
 
         foreach (var mTarget in request.MonthlyTargets)
         {
@@ -78,20 +92,28 @@
 
             foreach (var item in mTarget.Items)
             {
-                // Lines with no category name are skipped, because the name is both the key for
-                // existing lines and the input for auto-mapping.
+                // Lines with no category name are skipped, because the name is the key for
+                // existing lines and for mappings shared across the batch, and the input for
+                // auto-mapping.
                 if (string.IsNullOrWhiteSpace(item.ItemCategoryName))
                     continue;
 
+                var categoryName = item.ItemCategoryName.Trim();
+
                 Guid? stockGroupId = item.StockItemGroupId;
                 Guid? stockItemId = item.StockItemId;
 
-                // Auto-resolve mappings if not explicitly provided
-                if (!stockGroupId.HasValue && !stockItemId.HasValue)
+                // A line with an id of its own keeps exactly what it was given. Otherwise it takes
+                // the mapping that the batch gives its category, which may set both ids.
+                var isMapped = stockGroupId.HasValue
+                    || stockItemId.HasValue
+                    || batchMappings.TryGet(categoryName, out stockGroupId, out stockItemId);
+
+                // Auto-resolve mappings if neither the line nor the batch provides one
+                if (!isMapped)
                 {
-                    // Resolution only runs when neither id was supplied. A matching group takes
-                    // precedence, and only when none matches is the first matching stock item
-                    // used, so at most one id gets set here.
+                    // A matching group takes precedence, and only when none matches is the first
+                    // matching stock item used, so at most one id gets set here.
                     var matchedGroup = TargetCategoryMatcher.FindMatchingGroup(item.ItemCategoryName, stockGroups);
                     if (matchedGroup != null)
                     {
@@ -109,12 +131,13 @@
 
                 // Matching uses the trimmed name, ignores case and skips soft-deleted lines, so "
                 // Flour" and "flour" update the same line.
-                var existingItem = monthlyTarget.Items.FirstOrDefault(x => !x.IsDeleted && string.Equals(x.ItemCategoryName.Trim(), item.ItemCategoryName.Trim(), StringComparison.OrdinalIgnoreCase));
+                var existingItem = monthlyTarget.Items.FirstOrDefault(x => !x.IsDeleted && string.Equals(x.ItemCategoryName.Trim(), categoryName, StringComparison.OrdinalIgnoreCase));
 
                 if (existingItem != null)
                 {
                     // Overwrites the stored mapping ids with the resolved values, which are null
-                    // when nothing was supplied or matched.
+                    // when the line supplied none, the batch had none to share and no name
+                    // matched.
                     existingItem.Update(
                         item.TargetSalesQuantity,
                         item.AvgSellingPrice,
@@ -130,7 +153,7 @@
                     // The name is trimmed so stored names stay consistent with the trimmed
                     // comparison above.
                     var newItem = monthlyTarget.AddItem(
-                        item.ItemCategoryName.Trim(),
+                        categoryName,
                         item.TargetSalesQuantity,
                         item.AvgSellingPrice,
                         item.AvgCostRate,
@@ -149,4 +172,44 @@
         // Returns true whenever saving completes, and exceptions propagate to the caller.
         return true;
     }
+
+    // The stock mappings that the lines of one batch state explicitly, by category name. Names are
+    // trimmed and compared without case, the same way existing lines are matched.
+    private sealed class BatchStockMappings
+    {
+        private readonly Dictionary<string, (Guid? GroupId, Guid? ItemId)> _mappings = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _conflicts = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string categoryName, Guid? stockGroupId, Guid? stockItemId)
+        {
+            // A line without ids states no mapping, so it cannot conflict with one either.
+            if (!stockGroupId.HasValue && !stockItemId.HasValue)
+                return;
+
+            var key = categoryName.Trim();
+            var mapping = (GroupId: stockGroupId, ItemId: stockItemId);
+
+            if (!_mappings.TryAdd(key, mapping) && _mappings[key] != mapping)
+            {
+                _conflicts.Add(key);
+            }
+        }
+
+        // Finds a mapping only when every explicit one for the category agrees on both ids. With
+        // differing mappings there is no telling which one a bare line should follow.
+        public bool TryGet(string categoryName, out Guid? stockGroupId, out Guid? stockItemId)
+        {
+            var key = categoryName.Trim();
+            if (!_conflicts.Contains(key) && _mappings.TryGetValue(key, out var mapping))
+            {
+                stockGroupId = mapping.GroupId;
+                stockItemId = mapping.ItemId;
+                return true;
+            }
+
+            stockGroupId = null;
+            stockItemId = null;
+            return false;
+        }
+    }
 }
